When monitors or groups are added to the CFD project, the gas detector optimization settings only pick them up if every existing monitor or group was already selected. With a partial selection, the new monitors are silently left out of the candidate locations and included groups. Users then have to open each list and tick the new entries by hand before optimizing, and may easily forget. Provide a user-visible option in the property grid that lets newly added monitors and groups join a partial selection too. Existing settings and saved analyses keep today's behaviour unless the option is turned on.

AddToMonitorSets is called after monitors or a group have been added to the project, and by then the project's counts already include the new items. For point detectors it checks whether the current selection count plus the number of new points equals the project's point count. If it does, every older point must have been selected, so the whole project list is copied back in. Otherwise the comment states it plainly: a partial selection is left as it was, and the new points are not added to it. Open-path lines follow the same rule, and so does a single added group, where the test is the selected group count plus one against the project's group count.

This rule is sensible as a default. Someone who has narrowed the candidate locations on purpose probably does not want new monitors to appear in the selection. But it leaves a gap for the other common workflow: the user excludes a handful of points they know are unsuitable and then keeps building out the model. Every monitor added after that stays out of the optimization with no indication, and the layout is computed over fewer candidates than intended.

Here is a concrete case under the present lines. Suppose the project has points P1 to P10 and the selection holds P1 to P5. Two new points P11 and P12 are added, so the project count becomes 12. The check is 5 + 2 == 12, which is false, so PointDetectorLocations stays P1 to P5. For groups, suppose the project has g1, g2 and g3, the selection holds only g1, and g4 is added. The check is 1 + 1 == 4, which is false, so MonitorGroups stays g1.

I want an opt-in setting on the settings object itself, shown in the property grid next to the other detector setup entries. When it is off, behaviour is exactly what it is now. When it is on, a partial selection keeps its existing entries and the new monitors or group are appended. With the option on, the two examples give P1 to P5, P11, P12 and g1, g4. With a full selection the existing branch still runs first and gives the whole project list, whatever the option says.

The setting has to be a public property to be useful. The internal properties in this class, such as AutomateDetectorCount, probably never reach the grid, because the grid reflects public members. So I add a public bool property, IncludeNewMonitors, in the "Detector Setup" category with PropertyOrder(11). That places it right after ControlVoting, which has order 10. Its setter raises PropertyChanged like every other setter here, and its backing field defaults to false.

I considered two alternatives. One is to make this the unconditional behaviour. That would change the outcome for users who rely on new monitors staying out of a curated selection, so it stays opt-in. The other is a separate option each for points, lines and groups. That seems like more knobs than the problem needs, because the question a user is answering is whether new things in the project should be considered automatically.

The class is [Serializable] and implements IDeserializationCallback, so the settings are probably saved with the analysis by field-based serialization. A new field would make older saved data fail to load under that formatter unless the field is tolerated when missing. So I mark it [OptionalField(VersionAdded = 2)]. OptionalField lives in System.Runtime.Serialization, which is already imported. Older data then loads with the field at false, which is exactly the old behaviour, so OnDeserialization needs nothing extra. If settings are ever written with the XML serializer, the new public property would be a new element, and a missing element just leaves the default. That is also harmless.

The copy constructor takes most user-facing options from the other instance, and it builds the settings again when the analysis is re-initialised from PublicSettings. If it did not copy this option, a user who turned it on would lose it. I add IncludeNewMonitors = another.IncludeNewMonitors next to the MaxDetectorsPerLocation copy. The analysis constructor needs no change, since the field already defaults to false.

In AddToMonitorSets each of the three blocks gets an else-if branch after the existing full-selection test, so that test keeps priority. For points, the branch collects the supplied points that are not already in PointDetectorLocations and removes duplicates among them. If any remain, it assigns a new list made of the existing entries followed by the new ones. Assigning a fresh list through the setter matches what the full-selection branch already does. The getter hands out the live list, and mutating it in place would bypass the setter. The existing RaiseFromUI call after each block stays where it is, so bound editors still re-read the selection either way. Lines get the same treatment. For the group, the branch adds it only if MonitorGroups does not already contain it, again by building a new list.

A few edge cases need care. A supplied list may hold only lines, which gives an empty points list. With the option on, nothing is filtered in, and I skip the assignment so no spurious PropertyChanged is raised from the setter. A monitor that is somehow already selected is not added twice, because of the Contains filter, and a monitor repeated in the supplied list is collapsed by Distinct. When monitors is null, both branches are skipped as they are now. When group is null, the group branch is skipped.

The group filter still has the final say over what the optimization sees. GroupFilteredPointDetectorLocations keeps only points whose Group is in MonitorGroups. A new point whose group is not selected therefore joins PointDetectorLocations but is still filtered out at run time. I think that is the right interaction, because the group selection is a deliberate choice the user made separately. When a new group and its monitors arrive together, both join under the option and the monitors pass the filter.

The comments in the method have to change with the code. The points comment currently says a partial selection never receives the new points. It now says the new points join only when the option is on, after the existing entries and in the order supplied. The group comment's "Otherwise the selection stays the same" gets the same qualification, and the method summary mentions the option. RemoveFromMonitorSets is left alone. Its count-based rule is a separate matter and does not depend on this option.

A test should pin down four things. First, with the option off, the P1 to P5 and g1 cases above come out unchanged. Second, with it on, they come out as P1 to P5, P11, P12 and g1, g4, with order preserved. Third, a full selection still yields the project list whether the option is on or off. Fourth, duplicates in the supplied monitors, or monitors already selected, do not appear twice. A copy-constructor test should check that the option carries over. A deserialization test with data that lacks the field should confirm that it loads and reads false.

@@ -83,6 +83,13 @@
         private int initialDetectorCount = 5; // Total number of detectors to start the initial layout with.
 
         /// <summary>
+        /// Whether AddToMonitorSets extends a partial selection with newly added monitors and
+        /// groups. OptionalField lets data saved before this option existed load, leaving it false.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool includeNewMonitors;
+
+        /// <summary>
         /// Sets nothing beyond the field initializers, so AllPossibleDetectorLocations and
         /// DetectedGas stay null until assigned.
         /// </summary>
@@ -155,6 +162,7 @@
             AllPossibleDetectorLocations = new DetectorSet(another.AllPossibleDetectorLocations);
             InitialDetectorCount = another.InitialDetectorCount;
             MaxDetectorsPerLocation = another.MaxDetectorsPerLocation;
+            IncludeNewMonitors = another.IncludeNewMonitors;
 
             if (analysis.Variable is VolumeFractionPostVariable)
             {
@@ -352,6 +360,21 @@
             set { controlVoting = value; NotifyPropertyChanged.Raise(PropertyChanged, this, "ControlVoting"); }
         }
 
+        /// <summary>
+        /// Off by default, which keeps the older rule in AddToMonitorSets: monitors and groups
+        /// added to the project join a selection only when everything else was already selected.
+        /// When on, they also join a partial selection.
+        /// </summary>
+        [Category("Detector Setup")]
+        [DisplayName("Include New Monitors")]
+        [Description("Sets whether monitors and groups added to the project are added to the detector locations and included groups, even when only some of the existing ones are selected.")]
+        [PropertyOrder(11)]
+        public bool IncludeNewMonitors
+        {
+            get { return includeNewMonitors; }
+            set { includeNewMonitors = value; NotifyPropertyChanged.Raise(PropertyChanged, this, "IncludeNewMonitors"); }
+        }
+
 
         /// <summary>
         /// Browsable(false) keeps this and the other marked properties out of the property grid,
@@ -469,7 +492,9 @@
 
         /// <summary>
         /// Called when monitors or a group have been added to the project. The type filters split
-        /// the supplied monitors into points and lines, and a null list skips both.
+        /// the supplied monitors into points and lines, and a null list skips both. A full
+        /// selection always takes in the new items; a partial one does so only when
+        /// IncludeNewMonitors is on.
         /// </summary>
         internal void AddToMonitorSets(List<Monitor> monitors = null, MonitorGroup group = null)
         {
@@ -479,10 +504,19 @@
             // The project's count already includes the new monitors. If the selection plus the new
             // points equals it, every other point was already selected, so the list becomes the
             // full project list again. For example, 8 selected + 2 new == 10 in the project. A
-            // partial selection is left as it was, and the new points are not added to it.
+            // partial selection keeps its entries, and the new points join it only when
+            // IncludeNewMonitors is on, after the existing entries and in the order supplied.
             if(points != null && PointDetectorLocations.Count + points.Count == CFDProject.CurrentCFDProject.MonitorPoints.Count)
             {
                 PointDetectorLocations = CFDProject.CurrentCFDProject.MonitorPoints.ToList();
+            }
+            else if(points != null && IncludeNewMonitors)
+            {
+                var newPoints = points.Where(p => !PointDetectorLocations.Contains(p)).Distinct().ToList();
+                if(newPoints.Count > 0)
+                {
+                    PointDetectorLocations = PointDetectorLocations.Concat(newPoints).ToList();
+                }
             }
             // This notification is raised whether or not the list was replaced, so bound editors
             // re-read the selection either way.
@@ -492,13 +526,26 @@
             {
                 OpenPathDetectorLocations = CFDProject.CurrentCFDProject.MonitorLines.ToList();
             }
+            else if(openPaths != null && IncludeNewMonitors)
+            {
+                var newOpenPaths = openPaths.Where(l => !OpenPathDetectorLocations.Contains(l)).Distinct().ToList();
+                if(newOpenPaths.Count > 0)
+                {
+                    OpenPathDetectorLocations = OpenPathDetectorLocations.Concat(newOpenPaths).ToList();
+                }
+            }
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "OpenPathDetectorLocations");
 
             // The same rule for groups, for one added group. If all other groups were selected,
-            // the new group is selected too. Otherwise the selection stays the same.
+            // the new group is selected too. Otherwise the selection stays the same, unless
+            // IncludeNewMonitors is on, in which case the new group is appended to it.
             if(group != null && MonitorGroups.Count + 1 == CFDProject.CurrentCFDProject.MonitorGroups.Count)
             {
                 MonitorGroups = CFDProject.CurrentCFDProject.MonitorGroups.ToList();
+            }
+            else if(group != null && IncludeNewMonitors && !MonitorGroups.Contains(group))
+            {
+                MonitorGroups = MonitorGroups.Concat(new List<MonitorGroup>() { group }).ToList();
             }
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "MonitorGroups");
         }
